The yearly overview in the Mieten oder Kaufen report lists rent, interest and annuity side by side, but leaves the reader to do the comparing. It shows neither how much more or less renting costs in a given year nor any totals. Nothing in the report says from which year the rent stays above the annuity, which is what clients usually want to know. The overview should show the yearly difference and a sum row, and the result table, which is always printed, should name that year or say it is not reached.

The yearly overview prints four columns, Jahr, Miete, Zinsen and Annuität, straight from r.Jahre, and passes null where a sum row could go. Everything needed for a yearly comparison of rent against annuity is therefore already on the page, but the reader has to subtract one column from another for each year and add the columns up by hand. The result table gives Summe der Mietzahlungen and Zins- und Tilgungsleistung as overall figures, which says nothing about when the balance between the two tips.

I want three things that belong together: a difference per year, totals under the overview, and one line in the result table naming the year from which rent stays above the annuity. The first two serve the reader who studies the table. The third serves the reader who has the yearly overview switched off, because the overview depends on _print_tabelle_str while the result table carries no such condition.

The difference is Miete minus Annuität, under the heading Mehrkosten Miete. A positive amount means renting costs more in that year, a negative one means the annuity is higher. I prefer that heading to a bare Differenz, which would leave the sign open. I deliberately keep maintenance out of it: the result table lists Instandhaltungskosten as its own row, and the overview only has the annuity, so mixing the two would make the column disagree with its neighbours.

The definition of the year needs care. The first year in which rent exceeds the annuity is the obvious choice, but it can mislead: a short first calendar year could show rent above the annuity once, only for the next full years to fall back below it. I therefore take the year after the last one in which rent is at or below the annuity. From that year to the end of the overview rent is higher every time, and the label says dauerhaft so the reader knows what is claimed.

To find it I copy r.Jahre into a list and use FindLastIndex with the condition Miete <= Annuitaet. If that last index is the final row, rent never ends up above the annuity and the line reads "nicht erreicht". If no row matches, the index is -1 and the very first year is the answer. An empty list also gives -1, and the bound check against Count then yields the same "nicht erreicht" instead of an index error. Equality counts as not yet exceeded, which fits the word über in the label.

Take four years, 2026 to 2029, with rent of 14,400, 14,700, 15,000 and 15,300 and an annuity of 15,000 throughout. Today the overview prints these figures with the interest and stops there. With the change the last column holds -600, -300, 0 and 300, and the sum row gives 59,400 for rent, 60,000 for the annuity and -600 for the difference, plus the summed interest. The result table names 2029, because 2028 is only equal.

A second example shows why the lasting definition matters. Let 2026 be a short year with rent of 5,000 against an annuity of 4,000, then 2027 with 12,000 against 15,000, then 2028 with 15,600 against 15,000. A search for the first higher year would say 2026, which is plainly wrong as advice. Searching from the last year at or below the annuity finds 2027 and so reports 2028. The present report offers no year at all in either case.

There is one case where the answer is cautious. If the overview keeps running after the rent payments end, the late years probably carry a rent of zero while the annuity continues, and the line then reads "nicht erreicht" even though rent was higher for a while. I accept that, since the yearly column still shows those years, and a claim of a lasting excess would be false. I also rely on r.Jahre being in ascending order, which is how the table already prints it.

The calculation could live in MietenKaufen next to the other results, but both values follow directly from figures that the report already holds, and only the report uses them. Two small private helpers taking a MietenKaufenErgebnis keep it local. The totals come from Sum over the same rows the table prints, not from SummeMietzahlungen, because I cannot be sure that the overall figure covers exactly the same years; whether the two agree for a typical case is worth checking. For an overview without any years the sum helper returns null, so it keeps having no sum row, as today.

The table has to stay 16.5 wide. Five columns of 1.5, 3.7, 3.7, 3.7 and 3.9 reach that sum, with the widest one for the longer heading. The year column shrinks from 2.0 to 1.5, which should be enough for four digits; the repayment plan already squeezes its position number into a narrow column as well. Euro amounts in 3.7 should fit comfortably, though a look at a rendered page is still sensible.

The header comment says that Render only formats rechner.Ergebnis, and that no longer holds once the report derives a difference, totals and a year, so I correct it and the class summary along with it. The comment on the overview that explains the missing sum row goes too. The PDF generator builds this report and calls Render with the print object, and neither signature changes. What it gets back is the same document with one more result line and, when the overview is switched on, the fifth column and the sum row.

A test should pin the year for the two examples above, plus rent never exceeding the annuity, rent exceeding it from the first year, and an empty overview. It should also check that the difference in the sum row equals the summed rent minus the summed annuity, and that the result line appears with _print_tabelle_str unset. Since the helpers are private, such checks probably have to go through the rendered tables.

@@ -1,10 +1,12 @@
 /*
  * Renders the rent-or-buy comparison. The constructor takes the stored inputs from Daten, sets
- * their forecast date to the case's forecast date and runs Berechnen once, so Render only formats
- * rechner.Ergebnis. Render always prints the input and result tables and the conclusion. The print
- * options then decide on the two charts, the alternative-investment table, the yearly overview,
- * the repayment plan and the notes. Abschliessen finishes the document with the customer
- * assignment.
+ * their forecast date to the case's forecast date and runs Berechnen once, so Render mostly formats
+ * rechner.Ergebnis. Only the comparison of rent and annuity is derived here from the yearly
+ * figures: the difference per year, the totals of the yearly overview and the year from which the
+ * rent stays above the annuity. Render always prints the input and result tables and the
+ * conclusion. The print options then decide on the two charts, the alternative-investment table,
+ * the yearly overview, the repayment plan and the notes. Abschliessen finishes the document with
+ * the customer assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Mieten oder Kaufen: inputs, the comparison of wealth after renting and after buying with
-    /// its conclusion, the charts, the yearly table of the alternative investment, the repayment
-    /// plan and the notes, computed as the view model computes them (the case's forecast date, then
-    /// MietenKaufen.Berechnen).
+    /// its conclusion, the charts, the yearly table of the alternative investment, the yearly
+    /// overview, the repayment plan and the notes, computed as the view model computes them (the
+    /// case's forecast date, then MietenKaufen.Berechnen). The yearly comparison of rent and
+    /// annuity is added by the report itself.
     /// </summary>
     internal sealed class MietenKaufenReport : RechnerTabellenReport
     {
@@ -28,6 +31,11 @@
         /// Holds the inputs and, after Berechnen, the results that every table in Render reads.
         /// </summary>
         private readonly MietenKaufen rechner;
+
+        /// <summary>
+        /// Shown in the result table when the rent does not end up above the annuity.
+        /// </summary>
+        private const string NichtErreicht = "nicht erreicht";
 
         internal MietenKaufenReport(Daten daten, Einstellungen einstellungen) : base(daten, einstellungen, "Mieten oder Kaufen")
         {
@@ -68,6 +76,8 @@
                 new[] { "Rückzahlungsdauer", r.RueckzahlungsdauerText },
                 new[] { "Summe der Mietzahlungen", r.SummeMietzahlungen.toEuroString() },
                 new[] { "Zins- und Tilgungsleistung", r.ZinsUndTilgungsleistung.toEuroString() },
+                // Printed even without the yearly overview, whose figures it is taken from.
+                new[] { "Miete dauerhaft über Annuität ab", MieteUeberAnnuitaetAb(r) },
                 new[] { "Instandhaltungskosten", r.Instandhaltungskosten.toEuroString() },
                 new[] { "Objektwert nach Wertsteigerung", r.ObjektwertNachWertsteigerung.toEuroString() },
                 new[] { "Vermögen beim Kaufen", r.SummeKaufen.toEuroString() },
@@ -96,10 +106,14 @@
             }
             if (printObject.is_option_set(mietenkaufen_print_object._print_tabelle_str))
             {
-                // Four widths 2.0 + 4.8 + 4.8 + 4.9 = 16.5; this table passes null and so has no
-                // sum row.
-                Jahrestabelle("Jahresübersicht", new List<double> { 2.0, 4.8, 4.8, 4.9 }, new[] { "Jahr", "Miete", "Zinsen", "Annuität" },
-                    r.Jahre.Select(j => new[] { j.Jahr.ToString(), j.Miete.toEuroString(), j.Zinsen.toEuroString(), j.Annuitaet.toEuroString() }).ToList(), null);
+                // Five widths 1.5 + 3.7 + 3.7 + 3.7 + 3.9 = 16.5. The last column is rent minus
+                // annuity: positive when renting costs more in that year, negative when the
+                // annuity is higher.
+                Jahrestabelle("Jahresübersicht", new List<double> { 1.5, 3.7, 3.7, 3.7, 3.9 },
+                    new[] { "Jahr", "Miete", "Zinsen", "Annuität", "Mehrkosten Miete" },
+                    r.Jahre.Select(j => new[] { j.Jahr.ToString(), j.Miete.toEuroString(), j.Zinsen.toEuroString(), j.Annuitaet.toEuroString(),
+                        (j.Miete - j.Annuitaet).toEuroString() }).ToList(),
+                    SummeJahre(r));
             }
             if (printObject.is_option_set(mietenkaufen_print_object._print_tilgungsplan_str))
             {
@@ -117,5 +131,37 @@
             // The cover and table-of-contents options are looked up by these literal option names.
             return Abschliessen(printObject.is_option_set("Deckblatt"), printObject.is_option_set("Inhaltsverzeichnis"), Assignment.Kunde);
         }
+
+        /// <summary>
+        /// The year from which the rent is above the annuity in every remaining year of the
+        /// overview, or NichtErreicht. A single early year with a higher rent does not count when
+        /// a later year falls back to or below the annuity.
+        /// </summary>
+        private static string MieteUeberAnnuitaetAb(MietenKaufenErgebnis r)
+        {
+            var jahre = r.Jahre.ToList();
+            // -1 when the rent is higher in all years, so that the first year is the answer.
+            int letztesOhneMehrkosten = jahre.FindLastIndex(j => j.Miete <= j.Annuitaet);
+            int ab = letztesOhneMehrkosten + 1;
+            return ab < jahre.Count ? jahre[ab].Jahr.ToString() : NichtErreicht;
+        }
+
+        /// <summary>
+        /// The sum row of the yearly overview, added up from the same years that the table prints.
+        /// Without any years there is no sum row.
+        /// </summary>
+        private static string[] SummeJahre(MietenKaufenErgebnis r)
+        {
+            if (!r.Jahre.Any())
+                return null;
+            return new[]
+            {
+                "∑",
+                r.Jahre.Sum(j => j.Miete).toEuroString(),
+                r.Jahre.Sum(j => j.Zinsen).toEuroString(),
+                r.Jahre.Sum(j => j.Annuitaet).toEuroString(),
+                r.Jahre.Sum(j => j.Miete - j.Annuitaet).toEuroString(),
+            };
+        }
     }
 }
